Creating a resource pool, or updating a pool's own configuration, accepts a configuration whose CPU or memory allocation was never assigned. Both are mandatory, yet a fresh configuration starts without them, and today the incomplete object is handed straight to the remote call. Such a request should be refused up front, in the blocking and async forms alike, with an argument error saying which allocation is missing. Creating a pool with no configuration at all should be refused too. Updating a pool without a configuration, for instance only to rename it, must keep working. Child configuration updates are out of scope.

ResourceConfigSpec has two allocations that lack [Optional], CpuAllocation and MemoryAllocation, and its own description says that all five fields default to null. A spec straight from NewInstance is therefore incomplete by construction, and nothing tells the person filling it in that they have stopped halfway. Forgetting one of the two is an easy mistake, because assigning the other gives an object that looks finished.

The pool operations do not notice. CreateResourcePool puts name and spec into an object array and passes it on under the operation name, and UpdateConfig does the same with name and config. Whatever objects to the missing part is further away, probably the serialisation layer or the server, and the resulting error probably says little about which property the caller left out. The mistake is fully knowable at the call, so that is where I want it reported.

Take CreateResourcePool("web", spec), where only CpuAllocation is assigned. Under the present lines the array holds "web" and the half-filled spec, and InvokeMethod is called with it. Under the new lines the call throws an ArgumentException whose ParamName is "spec" and whose message says the resource configuration has no memory allocation, and InvokeMethod is never reached. By contrast, UpdateConfig("web", null) gives the array {"web", null} today and gives exactly the same array afterwards, because a null config skips the check.

That difference between the two operations is the edge case to get right. Both parameters of UpdateConfig are marked [Optional], so null there is a legitimate way of saying that the configuration is not being changed. The spec parameter of CreateResourcePool has no such marking, so a null there is the same mistake as a missing allocation, only larger. I throw ArgumentNullException for it explicitly, since otherwise calling the check on a null reference would surface as a NullReferenceException, which is a worse message than the one I am trying to provide.

I put the check on ResourceConfigSpec itself, next to the properties it is about, and make it internal. The rule about what must be set belongs to the spec, and four overloads need it, so spelling it out in each of them invites drift. The tempting alternative is to reject null in the property setters, but that misses the real case: a property nobody ever assigned never runs its setter. Giving the allocations non-null defaults is worse still, because it would turn an omission into a request with invented content.

The async overloads need a decision about where the error goes. I throw directly from the call instead of routing the failure through the handler. No MethodInvocation exists at that point, and a bad argument is a programming error in the calling code, not an outcome of the remote operation. It does mean that code which only watches the handler now sees an exception at the call site for an incomplete spec, so the comments on the check say so.

When both allocations are missing, the CPU one is reported first and the memory one only after that is fixed. I accept this for the sake of two plain tests with two plain messages. I also stop at presence: whether the figures inside an allocation make sense is for the server to judge. UpdateChildResourceConfiguration is left alone. The client appends specs to a ResourceConfigSpecArray, probably for that operation, and whether every such spec carries both allocations still has to be checked before anything stricter is applied there.

Tests should pin down the four overloads with a spec lacking CPU, one lacking memory and one lacking both, checking the exception type and ParamName, which is "spec" for creation and "config" for the update. They should also confirm that nothing is invoked in those cases, that a null spec is refused on creation, and that UpdateConfig with a null config still sends its two slots. Finally, a spec with both allocations set must go through unchanged in both operations.

@@ -179,7 +179,8 @@
   /// <summary>
   /// CpuAllocation and MemoryAllocation lack [Optional], while the other three properties carry it.
   /// All five fields still default to null, so a spec from NewInstance has both allocations unset
-  /// until they are assigned.
+  /// until they are assigned. ResourcePool.UpdateConfig and ResourcePool.CreateResourcePool refuse a
+  /// spec in that state.
   /// </summary>
   public class ResourceConfigSpec : DynamicData
   {
@@ -222,6 +223,22 @@
     {
       get { return mMemoryAllocation;  }
       set { mMemoryAllocation = value; }
+    }
+    /// <summary>
+    /// Throws ArgumentException if either allocation is still unset. Operations call this before
+    /// InvokeMethod, so async overloads also throw at the call and not through their handler.
+    /// paramName is the name of the operation's parameter that holds this spec.
+    /// </summary>
+    internal void RequireAllocations(string paramName)
+    {
+      if (mCpuAllocation == null)
+      {
+        throw new ArgumentException("The resource configuration has no CPU allocation.", paramName);
+      }
+      if (mMemoryAllocation == null)
+      {
+        throw new ArgumentException("The resource configuration has no memory allocation.", paramName);
+      }
     }
     protected ManagedEntity mEntity = null;
     /// <summary>
@@ -407,6 +424,11 @@
     [RequiresPrivilege("Resource.EditPool")]
     public void UpdateConfig([Optional] string name, [Optional] ResourceConfigSpec config)
     {
+      // A null config is valid and means no configuration change; a partial one is not.
+      if (config != null)
+      {
+        config.RequireAllocations("config");
+      }
       object[] args = new object[]{name, config};
       InvokeMethod("UpdateConfig", args);
     }
@@ -418,6 +440,10 @@
     [Async]
     public MethodInvocation UpdateConfig([Optional] string name, [Optional] ResourceConfigSpec config, MethodInvocationReturnHandler h)
     {
+      if (config != null)
+      {
+        config.RequireAllocations("config");
+      }
       object[] args = new object[]{name, config};
       return InvokeMethod(h, "UpdateConfig", args);
     }
@@ -454,11 +480,17 @@
     /// <summary>
     /// The name is typed System.String, the same type as string. The result is cast to
     /// ResourcePool, whose constructor is internal, so code outside this assembly gets pool
-    /// instances from results like this one.
+    /// instances from results like this one. A spec that is null or lacks an allocation is refused
+    /// before anything is invoked.
     /// </summary>
     [RequiresPrivilege("Resource.CreatePool")]
     public ResourcePool CreateResourcePool(String name, ResourceConfigSpec spec)
     {
+      if (spec == null)
+      {
+        throw new ArgumentNullException("spec");
+      }
+      spec.RequireAllocations("spec");
       object[] args = new object[]{name, spec};
       object retVal = InvokeMethod("CreateResourcePool", args);
       return (ResourcePool)retVal;
@@ -467,6 +499,11 @@
     [Async]
     public MethodInvocation CreateResourcePool(String name, ResourceConfigSpec spec, MethodInvocationReturnHandler h)
     {
+      if (spec == null)
+      {
+        throw new ArgumentNullException("spec");
+      }
+      spec.RequireAllocations("spec");
       object[] args = new object[]{name, spec};
       return InvokeMethod(h, "CreateResourcePool", args);
     }
